The four small clouds on the level-end screen each get an independent random height, so on many runs two or more drift in at nearly the same level while the rest of the band stays empty. They also always start at the same even horizontal spacing, so every run has the same rhythm.

We want the small clouds spread over the whole height of the band on every run, never bunched at one level, with the order of heights and the horizontal gaps varying between runs. They must stay within today's height range and start no nearer the screen than now.

The small clouds are placed in one loop. Cloud i gets x = -((i + 1) * 0.2f * locWidth), so the four start 0.2, 0.4, 0.6 and 0.8 location widths to the left, and y is _posY plus a random value between -0.6 and 0.6 of BalloonsField.V_DISTANCE. The horizontal part never changes, and the vertical part is drawn for each cloud without regard to the other three.

Independent draws are what cause the bunching. The band is 1.2 row distances high and holds only four small clouds. If the draws are uniform, which they probably are, then in roughly 85 runs out of 100 at least one pair ends up less than 0.15 of a row distance apart. Nothing in the loop can prevent that, because no cloud knows where another one went.

An example shows it. Say V_DISTANCE is 100, _posY is 400 and locWidth is 1000. Today each height falls anywhere from 340 to 460, so 398, 400, 403 and 405 is a legal result: four clouds in a line through the middle with nothing above or below. The x values are -200, -400, -600 and -800 every time.

The fix I want is to split the band into as many equal lanes as there are small clouds and give each cloud a lane of its own. With the same numbers a lane is 30 high and the lane centres are 355, 385, 415 and 445. Each run then has one cloud in every quarter of the band, which is the even spread we want, and the random part only moves a cloud around its own centre.

How far it may move matters. If a cloud could use its full lane, two clouds in neighbouring lanes could still meet at the shared border, for example at 369 and 371. I limit the movement to the middle half of the lane, so the first lane gives 347.5 to 362.5 and the second 377.5 to 392.5. Neighbouring lanes are therefore always at least 15 apart, or 0.15 of a row distance. The price is that the outermost reach shrinks from 60 to 52.5 either side of _posY. That is still inside today's range, and I think it is a fair trade for a guaranteed gap.

Fixed lanes alone would make every run a staircase, with the first cloud always at one end of the band and the last at the other. So the lanes have to be dealt out in a new random order each time. I do this in execute, next to the height and the layer, because it is the same sort of per-run setting and has to be in place before the component is added. The shuffle can start from whatever order the previous run left, since swapping from the end down gives an even result from any starting order. A monotonic order can still turn up now and then, and I accept that as part of the variation.

An obvious alternative is to keep the present draw and repeat it until the heights are far enough apart. That needs either a retry limit with a fallback or a loop with no fixed end, and it still would not fill the whole band. Lanes give the guarantee directly, with one draw per cloud for the height.

For the horizontal rhythm I keep the 0.2 step and add a random shift of up to 0.1 of a location width, always away from the screen. In the example the first cloud starts between -300 and -200, and the last between -900 and -800. Shifting in both directions would look just as irregular, but it could start the first cloud at -150, and I do not know that a small cloud is narrow enough to stay hidden there. With a one-sided shift the order of arrival holds and the gaps vary between 100 and 300.

The random helper needs some care. It is called with double bounds today, so I keep passing doubles. To pick a lane index I truncate a draw between 0 and i + 1, and I do not rely on the upper bound being excluded: if the index comes out above i it is set back to i. The two position helpers return float, as the positions already accept a value of at least that width.

The cloud counts become named constants, because the number of lanes has to match the number of small clouds and two separate literals could drift apart. The constructor still creates two large and four small clouds once, and fills the lane list beside them. LevelFailAction, ShowTaskAction, LevelCompleteAction and ContinueDialog call execute with a layer and a height, and finish with nothing, so those signatures stay as they are. The comment in the loop that describes a free shift within 0.6 of a row would become false, so the new comments state the lane rule instead.

A test should run the placement many times and check properties, not exact positions: sorted by height, the small clouds sit one per lane and at least 0.15 of a row distance apart; none is more than 0.6 of a row distance from the band height; and cloud i starts between 0.2 * (i + 1) and 0.2 * (i + 1) + 0.1 location widths to the left. It should also check that the lane list still holds each index exactly once after repeated shuffles, since a bad swap would quietly bring the bunching back.

@@ -2,7 +2,9 @@
  * Runs a reusable band of clouds for the level-end screen. execute restarts the pooled instance
  * with a layer and a height, which places two large and four small clouds off the left edge so
  * they scroll in. finish fades them out and removes this controller 2000 ms later. The cloud
- * objects are created once in the constructor and added again on each run.
+ * objects are created once in the constructor and added again on each run. The band is divided
+ * into one horizontal lane per small cloud, and the lanes are dealt out anew on each run, so the
+ * small clouds always cover the whole band but never come in with the same pattern.
  */
 using System.Collections.Generic;
 using BralaRix.Location.Field;
@@ -15,6 +17,22 @@
 {
     public class LaunchCloudsAction : LocController
     {
+        const int LARGE_COUNT = 2;
+        const int SMALL_COUNT = 4;
+
+        // Start distance between small clouds and the largest random extra, in location widths.
+        const float SMALL_STEP = 0.2f;
+        const double SMALL_SHIFT = 0.1;
+
+        // Reach of the small clouds above and below the band height, in row distances.
+        const double SMALL_SPREAD = 0.6;
+
+        // Part of a lane, around its middle, that a small cloud may use. The rest keeps clouds in
+        // neighbouring lanes apart.
+        const double LANE_FILL = 0.5;
+
+        // Lane of each small cloud, by cloud index.
+        readonly int[] _smallLanes = new int[SMALL_COUNT];
         readonly List<LargeCloud> _largeClouds = new List<LargeCloud>();
         readonly List<SmallCloud> _smallClouds = new List<SmallCloud>();
         private readonly DelayProcessor _removeSelfDelay;
@@ -23,8 +41,14 @@
 
         public LaunchCloudsAction()
         {
-            2.times(() => _largeClouds.Add(new LargeCloud()));
-            4.times(() => _smallClouds.Add(new SmallCloud()));
+            LARGE_COUNT.times(() => _largeClouds.Add(new LargeCloud()));
+            SMALL_COUNT.times(() => _smallClouds.Add(new SmallCloud()));
+
+            for (int i = 0; i < _smallLanes.Length; i++)
+            {
+                _smallLanes[i] = i;
+            }
+
             _removeSelfDelay = new DelayProcessor(2000, removeSelf);
         }
 
@@ -39,6 +63,7 @@
 
             action._posY = posY.roundToInt();
             action._layer = layer;
+            action.shuffleLanes();
             loc.engine.addComponent(action);
             loc.activities.add(action);
         }
@@ -64,14 +89,48 @@
             for (int i = 0; i < _smallClouds.Count; i++)
             {
                 var cloud = _smallClouds[i];
-                cloud.x = -((i + 1) * 0.2f * locWidth);
-                // Small clouds start 0.2, 0.4, 0.6 and 0.8 location widths to the left, each
-                // shifted up or down at random within 0.6 of a row distance.
-                cloud.y = _posY + RandomUtil.randomFloat(-0.6 * BalloonsField.V_DISTANCE, 0.6 * BalloonsField.V_DISTANCE);
+                cloud.x = smallCloudX(i);
+                cloud.y = _posY + smallCloudOffsetY(i);
                 cloud.layer = _layer;
                 addComponent(cloud);
             }
             setHighlighted(false);
+        }
+
+        // Puts the lanes in a new random order, so that the heights do not follow the order in
+        // which the clouds come in.
+        void shuffleLanes()
+        {
+            for (int i = _smallLanes.Length - 1; i > 0; i--)
+            {
+                var j = (int)RandomUtil.randomFloat(0.0, i + 1.0);
+                // Stay in range even if the upper bound itself is drawn.
+                if (j > i)
+                {
+                    j = i;
+                }
+
+                var lane = _smallLanes[i];
+                _smallLanes[i] = _smallLanes[j];
+                _smallLanes[j] = lane;
+            }
+        }
+
+        // The random shift only goes further left, so no cloud starts nearer than its step.
+        float smallCloudX(int index)
+        {
+            var shift = RandomUtil.randomFloat(0.0, SMALL_SHIFT * locWidth);
+            return (float)(-((index + 1) * SMALL_STEP * locWidth) - shift);
+        }
+
+        // Distance from the band height to a random point around the middle of the cloud's lane.
+        float smallCloudOffsetY(int index)
+        {
+            var reach = SMALL_SPREAD * BalloonsField.V_DISTANCE;
+            var laneHeight = 2 * reach / SMALL_COUNT;
+            var laneCentre = (_smallLanes[index] + 0.5) * laneHeight - reach;
+            var play = 0.5 * LANE_FILL * laneHeight;
+            return (float)(laneCentre + RandomUtil.randomFloat(-play, play));
         }
 
         void hideClouds()
